Players who move back and forth between two campaign floors pay for a full reload on every switch, because the floor they just left is always destroyed. There should be a per-campaign setting for how many recently left floors stay ready to be shown again, off by default. Cleanup should also cover every floor left since the last cleanup: today, two quick switches in a row leave the first floor hidden in memory. Screens also need a way to discard all hidden floors at once, whatever the setting, when a retained floor must not come back as it was.

Leaving a floor is a two-step affair. ShowFloor deactivates the old floor and marks it, and DestroyPrevious later destroys the marked floor and takes it out of the floors dictionary. The split makes sense, since the screen that drives the transition decides when the destruction happens. What is missing is any say in whether the floor should be destroyed at all.

The mark itself is a bool, destroy, and one string, previousFloorName. That pair can describe exactly one floor. It is enough for a strict rhythm of one switch followed by one cleanup, but it cannot express "keep the last two", and it already loses information when two switches come before a cleanup. Both needs point to the same cause, so I want one piece of state that serves both.

Take three floors called Ruins, Wastes and Harbor, with Ruins shown. Going to Wastes sets previousFloorName to Ruins; going on to Harbor before any cleanup overwrites it with Wastes. DestroyPrevious then destroys Wastes and clears the flag. Ruins stays in the dictionary as an inactive object that no later cleanup knows about, unless the player happens to return to it and leave it again. The existing comment on the method admits that the second switch replaces the name.

I replace the pair with hiddenFloors, a list of names ordered with the longest hidden first. ShowFloor appends the floor it hides, and DestroyPrevious trims from the front until no more than m_hiddenFloorsToKeep remain. With the setting at 0, the same Ruins, Wastes, Harbor walk leaves the list holding Ruins and Wastes, and the cleanup destroys both. That is the one difference a caller sees with the default setting in ordinary use, and it is wanted.

With the setting at 1 the back-and-forth case works out as follows. Leaving Ruins for Wastes gives a list of just Ruins, and the cleanup has nothing to trim because one is not more than one. Returning to Ruins appends Wastes, finds Ruins still cached, and takes Ruins off the list, so only Wastes is left and is kept in turn. Under the present lines, the first cleanup destroys Ruins and the return has to load it again. If the player then goes to Harbor, the list is Wastes followed by Ruins, and the cleanup drops Wastes, the one hidden longest.

Taking the shown floor off the list is the step that must not be forgotten. If Ruins stayed listed after coming back, the next cleanup could destroy the map on screen and remove its entry, and CurrentMap would then throw on its lookup. I put the Remove directly after EnsureFloorIsLoaded and before the floor is activated. For a floor that has just been loaded, the call finds nothing and does no harm. It also covers a floor list that holds the same name at two indices: today, switching between those marks the very floor that is then shown, and the cleanup destroys it.

I considered leaving the single name alone and simply skipping DestroyPrevious when a bool option is set. That would be shorter, but it would keep every floor ever visited, and these are whole map prefabs with their nodes. A count gives a ceiling, and 0 expresses the off state without a second switch. I also considered keeping the most often visited floors instead of the most recent, but the need is for going back where one came from, and recency matches that with no extra bookkeeping.

The trimming stays inside DestroyPrevious and does not move into ShowFloor. The campaign screen calls ShowFloor or UpdateFloor and calls DestroyPrevious as its own step, probably once the transition covers the map, and destroying earlier would take that timing away from it. The existing call therefore keeps its name and signature and needs no change. The scene setup that assigns m_floorPrefabs from code does not touch the new field, so it gets 0 and every hidden floor goes at cleanup.

A retained floor comes back as it was left, which is both the benefit and the risk. Scroll position and whatever state its nodes hold survive, and if another character becomes active in the meantime, that state may belong to the wrong one. I do not want to guess inside ShowFloor when this matters, so I add DestroyAllHidden, which empties the list regardless of the setting. It shares DestroyHiddenFloors with DestroyPrevious, so both remove the object and its dictionary entry in the same way, and the shown floor is never touched because it is not on the list.

One thing still has to be checked before anyone raises the setting in a scene. Each switch clears the campaign node buttons, and if the nodes of a map register their buttons only when the map is first created, a retained floor would come back without them. Showing a still-cached floor is already possible today, by going back before the cleanup runs, so the situation is not new, but the setting would make it routine. That is a good reason for the default to be 0.

The field is public and so can be edited in the inspector, where nothing stops someone from typing a negative number. Without care, the loop would go on past an empty list and fail when reading its first entry. Clamping with Mathf.Max makes -1 behave like 0. A value larger than the number of floors is harmless, since the loop never starts and every visited floor just stays cached. Nothing about the saved floor index changes, because the setting concerns only live objects.

A test should pin down four things: with 0, two switches and one DestroyPrevious leave only the shown floor alive; with 1, going away and back with a cleanup after each switch returns the same GameObject; with 1, a third floor pushes out the one hidden longest; and DestroyAllHidden leaves only the shown floor whatever the setting. Because Destroy takes effect at the end of the frame, such a test has to let a frame pass before it looks for the objects. The header comment and the summary on DestroyPrevious describe the single mark, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Loads campaign floor prefabs from the maps path through AssetManager, parents each one under
  * this object and shows one floor at a time. The chosen index is remembered per active character
- * in PlayerPrefs under the character name plus "_floor". ShowFloor only hides and marks the old
- * floor; DestroyPrevious must be called afterwards to destroy it and drop it from the cache. Each
- * switch clears the campaign node buttons and announces the new CampaignMap on the EventBus.
+ * in PlayerPrefs under the character name plus "_floor". ShowFloor only hides the old floor and
+ * lists it as hidden; DestroyPrevious must be called afterwards to destroy the hidden floors beyond
+ * m_hiddenFloorsToKeep and drop them from the cache. A floor that is still cached is shown again
+ * without loading it. Each switch clears the campaign node buttons and announces the new
+ * CampaignMap on the EventBus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
 	public string[] m_floorPrefabs;
 
+	/// <summary>
+	/// How many of the most recently hidden floors DestroyPrevious leaves in the cache, so that
+	/// going back to them needs no loading. 0 destroys every hidden floor. Each kept floor costs the
+	/// memory of a whole map.
+	/// </summary>
+	public int m_hiddenFloorsToKeep = 0;
+
 	public static CampaignFloorManager Instance = null;
 
 	public static bool Exists
@@ -94,23 +103,44 @@
 		}
 	}
 	
-	private bool destroy = false;
-	private string previousFloorName = null;
-
-	/// <summary>
-	/// Only the most recently hidden floor is tracked, so a second switch before this call replaces
-	/// previousFloorName.
+	// Names of the floors that are cached but not shown, longest hidden first.
+	private List<string> hiddenFloors = new List<string>();
+
+	/// <summary>
+	/// Destroys the hidden floors beyond m_hiddenFloorsToKeep, longest hidden first. Every floor
+	/// hidden since the last call is tracked, so several switches before this call are all covered.
 	/// </summary>
 	public void DestroyPrevious()
 	{
-		if(destroy == true)
-		{
-			destroy = false;
-			GameObject.Destroy(floors[previousFloorName].gameObject);
-			floors.Remove(previousFloorName);
-		}
-	}
-
+		// a negative value from the inspector means the same as 0
+		DestroyHiddenFloors(Mathf.Max(0, m_hiddenFloorsToKeep));
+	}
+
+	/// <summary>
+	/// Destroys every hidden floor, including those that m_hiddenFloorsToKeep would retain. Use it
+	/// when a kept floor must not come back as it was left, for example for another character.
+	/// The shown floor is not affected.
+	/// </summary>
+	public void DestroyAllHidden()
+	{
+		DestroyHiddenFloors(0);
+	}
+
+	private void DestroyHiddenFloors(int keepCount)
+	{
+		while(hiddenFloors.Count > keepCount)
+		{
+			string floorName = hiddenFloors[0];
+			hiddenFloors.RemoveAt(0);
+			GameObject.Destroy(floors[floorName].gameObject);
+			floors.Remove(floorName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the shown floor, or null when floorNum is already current. A hidden floor that is
+	/// still cached is activated again in the state in which it was left.
+	/// </summary>
 	public GameObject ShowFloor(int floorNum)
 	{
 		//turn off current floor
@@ -122,9 +152,8 @@
 			{
 				if(floors[_currentFloorName].gameObject != null)
 				{
-					destroy = true;
-					previousFloorName = _currentFloorName;
-					floors[previousFloorName].gameObject.SetActive(false);
+					hiddenFloors.Add(_currentFloorName);
+					floors[_currentFloorName].gameObject.SetActive(false);
 				}
 			}
 			
@@ -137,6 +166,8 @@
 
 			// turn on new floor
 			EnsureFloorIsLoaded(_currentFloorName);
+			// the shown floor must not be destroyed as a hidden one
+			hiddenFloors.Remove(_currentFloorName);
 			floors[_currentFloorName].gameObject.SetActive(true);
 			
 			Singleton<EventBus>.Instance.Send(new OnCampaignMapChange() {NewMap = floors[_currentFloorName] });
